A cell drops any animation it is asked to play before its own Start has run. Only the entrance is ever shown, so a hint, hide, lit or flashing animation requested right after the cells are built is lost and nothing tells the caller. The level asks the end cell for its hint, and that hint should appear however early the request comes. An early request should show once the entrance has played, with the last one winning if there are several. Requests made after Start must keep taking over immediately, as they do now.

The five animation methods on the cell, TiXing, PlayHide, Liang, Ruchang and Shanshuo, share one shape: if skeleton is not null, call SetAnimation on track 0 with the right name and loop flag, otherwise do nothing. The skeleton field is only filled in Start, so until Start runs every one of those calls falls through silently. The header comment even states it, saying that animation calls made before Start skip playback. The behaviour is known, but it is a poor contract for a class whose main job is to show a cell's state.

The gap matters because Unity runs Start later than the code that instantiates an object, and later still if the object is inactive when it is created. I know that the level calls TiXing on the end node's cell, and that the cells are paired with their nodes from another class right after a component lookup. If the hint call happens in the same frame as the building, which is probably possible but still has to be checked in the level code, the player sees the entrance and never the hint.

Take TiXing called on a fresh cell, followed by Start. At present skeleton is null during the call, so nothing happens and nothing is stored. Start then fetches the skeleton, hooks the button and calls Ruchang, which sets RuchangName without looping, and the track ends there. With the new lines, the call stores TixingName and true, Start plays RuchangName as before, and then TixingName is queued behind it on the same track, looping. The cell enters and then gives its hint.

The tempting short fix is to fetch the skeleton in Awake instead of Start. That makes the null check pass earlier, but it does not solve the problem. Start still ends with Ruchang, and SetAnimation there replaces whatever the track holds, so the early hint would begin and be wiped out by the entrance before anyone saw it. Awake also does not run on an object that is created inactive, so that case would stay broken as well.

Skipping the entrance whenever something is waiting is another option, and I reject it. All cells enter the same way today, and one cell popping straight into its hint while its neighbours play their entrance would look like a glitch. Start therefore keeps calling Ruchang unconditionally, and the remembered request goes after it through AddAnimation. With a delay of zero, Spine starts the queued entry when the previous one finishes, less any mix time configured between the two, so I need no timer and no knowledge of how long the entrance lasts.

I keep one waiting request and not a list. Every animation uses track 0, where a later SetAnimation replaces an earlier one, so a caller who asks for two things in a row already expects only the second to last. If PlayHide and then Shanshuo are called before Start, the present lines show neither. The new lines overwrite HuiName and false with ShanshuoName and true, so the entrance is followed by the looping flash alone. That is the state the caller would end up with after Start too.

Ruchang needs slightly different treatment from the other four. It is public, so it can also be called early, and storing it like the rest would make the entrance play twice in a row once Start runs. Since Start always plays the entrance itself, an early Ruchang has nothing to remember. What it does have to do is clear any older waiting request, because it is the newer one and last one wins has to hold for it as well. After Start it plays immediately, just as it does now.

Liang has two effects besides the animation: it plays a sound clip and sets isLiang. Both stay immediate and in the same order. The map helper consults IsLiang to find cells that are not lit, so the flag must not wait for the entrance. Only the visual part is held back. The comment above the flag refers to a skeleton check that moves out of this method, so it has to be reworded to say why the flag is set at once even when the animation is still waiting.

Moving the null check into a single Play method is what keeps this manageable. Five copies of a check that now has a meaningful second branch would be easy to get out of step, whereas one method decides between playing and remembering. The track number becomes a constant because the immediate path and the queued path have to agree on it; if they differed, the waiting animation would run alongside the entrance instead of after it.

Two smaller cases deserve care. If an animation name is left unset in the inspector, an early call is harmless today, and passing that name to Spine from Start would raise an error there, so an empty name is not queued. If the object has no SkeletonGraphic, requests are stored and never played, which to the player is the same silence as now. Queuing also clears the stored values, so nothing stale lingers once Start has finished.

For requests after Start, skeleton is set and Play goes straight to SetAnimation with the same name and loop flag as before. If such a request arrives while the entrance is still running with something queued behind it, SetAnimation discards the queued entry too, which is right because the newer request should win. The header comment has to describe this new rule, since its last sentence would otherwise be false.

A play mode test should create a cell with a real skeleton asset, call TiXing before the first frame, and check that the current entry on track 0 after Start is the entrance with the looping hint as its next entry. Further cases should cover two early calls keeping only the second, an early Ruchang leaving nothing queued, and an early Liang reporting lit at once. A final one should call TiXing after Start and find it current immediately, which pins down the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * One clickable cell, paired with a Node by SetNode. A click lights this cell, then every 0.1
  * seconds lights the next cell reached through NextNode. OnSettle runs one second after the cell
- * with no NextNode lights. Start caches the skeleton and hooks the click, so animation calls made
- * before Start skip playback.
+ * with no NextNode lights. Start caches the skeleton, hooks the click and plays the entrance. The
+ * last animation asked for before Start is kept and follows that entrance; calls made after Start
+ * replace whatever is playing at once.
  */
 namespace GamePrimary20_2 {
     using UnityEngine;
@@ -28,6 +29,19 @@
         Node node;
 
         /// <summary>
+        /// The one track all animations of the cell share, so a new one replaces the last and a
+        /// queued one follows it.
+        /// </summary>
+        const int Track = 0;
+
+        /// <summary>
+        /// Name and loop flag of the last animation asked for before Start. The name is null when
+        /// nothing is waiting.
+        /// </summary>
+        string waitingName = null;
+        bool waitingLoop = false;
+
+        /// <summary>
         /// Set by Liang and never cleared here; MapHelper.IsPass reads it through IsLiang.
         /// </summary>
         bool isLiang = false;
@@ -36,6 +50,8 @@
             button = GetComponent<Button>();
             button.onClick.AddListener(OnTaluopai);
             Ruchang();
+            // Must come after Ruchang, whose SetAnimation would drop anything queued before it.
+            QueueWaiting();
         }
 
         void Update() {
@@ -46,37 +62,32 @@
         }
 
         public void TiXing() {
-            if (skeleton != null) {
-                skeleton.AnimationState.SetAnimation(0, TixingName, true);
-            }
+            Play(TixingName, true);
         }
 
         public void PlayHide() {
-            if (skeleton != null) {
-                skeleton.AnimationState.SetAnimation(0, HuiName, false);
-            }
+            Play(HuiName, false);
         }
 
         public void Liang() {
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT20L2_4", false);
-            // The flag is set before the skeleton check, so a cell counts as lit even before Start
-            // has cached its skeleton.
+            // The flag is set at once, so a cell counts as lit even before Start, while its
+            // animation is still waiting.
             isLiang = true;
-            if (skeleton != null) {
-                skeleton.AnimationState.SetAnimation(0, LiangName, false);
-            }
+            Play(LiangName, false);
         }
 
         public void Ruchang() {
-            if (skeleton != null) {
-                skeleton.AnimationState.SetAnimation(0, RuchangName, false);
+            if (skeleton == null) {
+                // Start plays the entrance anyway, so an early call only drops an older request.
+                waitingName = null;
+                return;
             }
+            Play(RuchangName, false);
         }
 
         public void Shanshuo() {
-            if (skeleton != null) {
-                skeleton.AnimationState.SetAnimation(0, ShanshuoName, true);
-            }
+            Play(ShanshuoName, true);
         }
 
         public void SetNode(Node node) {
@@ -112,5 +123,31 @@
             GamePrimary20_2.Instance.OnSettle();
         }
 
+        /// <summary>
+        /// Plays the animation at once, or keeps it for Start when the skeleton is not cached yet.
+        /// </summary>
+        void Play(string animationName, bool loop) {
+            if (skeleton != null) {
+                skeleton.AnimationState.SetAnimation(Track, animationName, loop);
+                return;
+            }
+            // A later animation replaces an earlier one on the track, so only the last is kept.
+            waitingName = animationName;
+            waitingLoop = loop;
+        }
+
+        /// <summary>
+        /// Queues the animation kept by Play, if any, behind the one now on the track.
+        /// </summary>
+        void QueueWaiting() {
+            // A name left unset in the inspector is skipped, since Spine throws on unknown names.
+            if (skeleton != null && !string.IsNullOrEmpty(waitingName)) {
+                // A delay of 0 makes Spine wait for the current animation to finish.
+                skeleton.AnimationState.AddAnimation(Track, waitingName, waitingLoop, 0f);
+            }
+            waitingName = null;
+            waitingLoop = false;
+        }
+
     }
 }
